The mouse wheel always zooms about the centre of the view, so whatever the player points at slides away under the cursor while zooming. The city and the world map should be able to zoom about the point under the pointer, the way map viewers usually do. Since some maps may want the centred zoom they have today, this should be an opt-in switch that keeps the present behaviour by default.

Today readInput passes only the wheel delta to Zoom. Zoom works out a new orthographicSize from ZoomingRange, clamps it between ZoomingRange.x and ZoomingRange.y, and assigns it. CameraWorldPosition is never touched, so the view shrinks or grows about its centre. Take ZoomingRange x 5, y 25, z 10 and a 1000×1000 screen, with the camera at x 0 and size 10. One pixel is 2·10/1000 = 0.02 world units, so a pointer at screen x 750 sits over world x 5. One wheel step takes 1·20·10/100 = 2 off the size, giving 8. The pixel size becomes 0.016, and the same screen pixel now shows world x 4. The spot the player aimed at slides towards the centre.

The fix is to keep the world point under the pointer fixed while the size changes. ScreenToWorld already turns a screen position into a world point using the current camera and size. If anchor is that point and ratio is newSize/oldSize, the camera must go to anchor + (camera − anchor)·ratio. In the example that is 5 + (0 − 5)·0.8 = 1, and 1 + 250·0.016 = 5, so the pointer stays over world x 5. I adjust only x and y; z stays as it is. Zoom therefore needs the pointer position, and readInput already holds it in mouse, so I pass it through. Zoom is private, so no caller outside the class depends on its signature.

I put the behaviour behind a public bool, zoomTowardsPointer, declared next to disableInertialScroll and in the same lowercase style. Its default is false, so GlobalMapController and CityMapController keep the centred zoom unless they opt in. I could make the pointer zoom unconditional instead, but that quietly changes how both maps feel. A switch costs one field.

Edge cases. While a programmed move is running, Update overwrites CameraWorldPosition with the Lerp between moveFrom and moveTo, so an anchor shift would be thrown away. In that case I change only the size. A zero orthographicSize would make the ratio divide by zero, so the ratio falls back to 1. The camera is written to CameraWorldPosition only. Update then clamps it against the hard border and the hard rectangle and calls applyCamera, so OnMove still reports the shift. Near the map edge that clamp may pull the camera back and let the anchor drift a little, which is correct, because the borders win. Gliding velocity and an ongoing drag keep working, since both only add to CameraWorldPosition. The clamp of the new size is unchanged; it is only computed before it is assigned, so the ratio uses the clamped value. When ZoomingRange.y is 0, the Min/Max produce the same size as before. I also update the comments on the class and on Zoom.

A test should set zoomTowardsPointer, call Zoom with a known pointer position and check that ScreenToWorld of that position is the same before and after. It should also check that with the flag off, CameraWorldPosition does not move on a wheel step.

@@ -9,7 +9,8 @@
     /// Pointer input of a map (the city or the world map) and the map camera it drives. A press
     /// and release that travels no more than ClickThreshold screen pixels is a click; a longer
     /// travel drags the camera, which may glide on after release unless disableInertialScroll.
-    /// The wheel zooms within ZoomingRange. Nothing is taken from the pointer while BaseBode is
+    /// The wheel zooms within ZoomingRange, about the view centre or, with zoomTowardsPointer, about
+    /// the point under the pointer. Nothing is taken from the pointer while BaseBode is
     /// Automatic (a window covers the map). Events report points in world space; OnMove reports
     /// the camera position, the direction and the length of its last move.
     /// </summary>
@@ -36,6 +37,12 @@
         public Vector4 ZoomingRange;
 
         public bool disableInertialScroll;
+
+        /// <summary>
+        /// The wheel zooms about the point under the pointer, which stays where it is on the screen,
+        /// instead of about the view centre.
+        /// </summary>
+        public bool zoomTowardsPointer;
 
         public TouchControllerBaseMode BaseBode;
 
@@ -181,7 +188,7 @@
             float wheel = Input.mouseScrollDelta.y;
             if (wheel != 0f)
             {
-                Zoom(wheel);
+                Zoom(wheel, mouse);
             }
         }
 
@@ -262,15 +269,25 @@
         }
 
         /// <summary>
-        /// Positive steps bring the camera nearer. Only while the zoom is not forced.
-        /// </summary>
-        private void Zoom(float steps)
+        /// Positive steps bring the camera nearer. Only while the zoom is not forced. With
+        /// zoomTowardsPointer the world point under screenPosition keeps its place on the screen
+        /// (not while a programmed move runs).
+        /// </summary>
+        private void Zoom(float steps, Vector3 screenPosition)
         {
             if (BaseBode != TouchControllerBaseMode.Interractive || zoomingMode != TouchControllerZoomingMode.Interractive)
                 return;
 
             float size = MapCamera.orthographicSize - steps * (ZoomingRange.y - ZoomingRange.x) * ZoomingRange.z / 100f;
-            MapCamera.orthographicSize = Mathf.Max(ZoomingRange.x, Mathf.Min(ZoomingRange.y, size));
+            size = Mathf.Max(ZoomingRange.x, Mathf.Min(ZoomingRange.y, size));
+            if (zoomTowardsPointer && !moving)
+            {
+                Vector3 anchor = ScreenToWorld(screenPosition);
+                float ratio = MapCamera.orthographicSize > 0f ? size / MapCamera.orthographicSize : 1f;
+                CameraWorldPosition.x = anchor.x + (CameraWorldPosition.x - anchor.x) * ratio;
+                CameraWorldPosition.y = anchor.y + (CameraWorldPosition.y - anchor.y) * ratio;
+            }
+            MapCamera.orthographicSize = size;
         }
 
         /// <summary>
